The toolbar at the top of the local web list fades to a faint, nearly see-through state whenever the mouse leaves it, even while the search box is open. A user who opens the search, moves the mouse back over the list and starts typing sees the filter text and the toolbar almost vanish. The toolbar should stay fully visible for as long as the search box is open, and fade again once the search is closed. It should also start in the right state when the search is already open on MainVM as the list is created or shown again.

Today the toolbar's look is driven only by hover. ToolBar_MouseEnter sets a background of #30000000 and an opacity of 1. ToolBar_MouseLeave sets #01000000 and an opacity of 0.3. Nothing else in the control touches those two properties. The search box lives in the same toolbar, and the search state is kept in MainVM.Instance.bShowWebsitFind. That state does not play any part in how the toolbar looks.

That is the fault. A common sequence is to click the find button, which opens the box, and then move the pointer back over the list to read the grouped items while typing. As soon as the pointer crosses out of the toolbar, MouseLeave drops the whole toolbar, search box included, to an opacity of 0.3. The user is now typing into a control they can barely see. After pressing Enter, the active filter text in the box is also hard to read. That is exactly when the user needs to see which filter is narrowing the list.

The appearance should come from two inputs instead of one: whether the pointer is over the toolbar, and whether the search box is open. If either is true, the toolbar is shown fully. Only when both are false does it fade. I want that rule in one private method that takes the hover flag and reads bShowWebsitFind from MainVM. Every place that can change either input then calls it.

Once the rule includes the search state, the hover handlers are not the only places that need it. find_Click flips bShowWebsitFind, and the Escape branch of WebsitFilter_PreviewKeyDown sets it to false. Here is the Escape case under the new rule. The box is open, the pointer is over the list, so the toolbar is at opacity 1 because the search is open. The user presses Escape. The search closes, but no mouse event fires, so nothing would fade the toolbar. It would stay fully opaque with no reason until the pointer happened to pass over it and leave again. So both find_Click and the Escape branch re-apply the rule after they change the state, passing ToolBar.IsMouseOver as the hover flag.

For find_Click the hover flag is nearly always true, because the user just clicked a button inside the toolbar. Opening therefore leaves it opaque, which is the same as today. Closing also leaves it opaque until the pointer leaves, and then MouseLeave fades it, because bShowWebsitFind is now false. Reading IsMouseOver there instead of hard-coding true keeps the call honest if the handler is ever triggered from the keyboard.

In the mouse handlers I pass true and false explicitly rather than reading IsMouseOver. The event already says which way the pointer went, and this avoids depending on when the property is updated relative to the event being raised.

Two more places matter because the search state lives on a singleton and not on the control. The constructor already treats MainVM as shared state: it takes the shared default collection view and hands WebsitList to MainVM. If a new instance of this list is built while bShowWebsitFind is already true, the toolbar starts in whatever state the markup gives it. That is probably the faint one, which the #01000000 brush in MouseLeave suggests is the resting look. Calling the rule at the end of the constructor, with hover false, makes the initial look match the search state.

The empty LocalWebEffectList_IsVisibleChanged handler is the other place. While the list is hidden, the pointer can move anywhere and the search state can be changed from elsewhere through MainVM. When the control becomes visible again, the toolbar may carry a look that no longer fits. When NewValue becomes true, I re-evaluate with ToolBar.IsMouseOver. I do nothing on hide, since nothing is seen then.

Here are two concrete inputs. First, the search is open and the pointer leaves the toolbar. Today the result is background #01000000 and opacity 0.3. With the change it is #30000000 and opacity 1. Second, the search is closed and the pointer leaves the toolbar. Today it is #01000000 and 0.3, and with the change it is the same #01000000 and 0.3. The plain hover behaviour is unchanged whenever the search is closed. The brush values, the opacities and the reason the resting brush is near-transparent but not null all stay. I move the two existing comments into the new method and widen the first to cover the searching case, so neither becomes false.

I considered an alternative: hook the keyboard focus of WebsitFilter and keep the toolbar opaque only while the box holds focus. That fixes typing, but not the second half of the problem, which is that an applied filter should stay readable while the box is open. It also means one more event subscription with no gain. The open flag is the state the user actually controls with the find button and Escape, so I use it. I also leave the filter logic alone. Enter still applies the text, and closing still clears both the filter and the text box. The change concerns only how the toolbar looks.

Edge cases: pressing Enter does not change bShowWebsitFind, so it needs no call. Toggling open and closed quickly just applies the rule each time with the current values. A new SolidColorBrush is still built on each change, as it is today, which is harmless at this rate. ToolBar here is the named element, as the existing handlers already use it, so ToolBar.IsMouseOver is the element's own property.

A UI test should pin down four cases. With the search open and a MouseLeave, the opacity stays 1. With the search closed and a MouseLeave, it goes to 0.3. Pressing Escape while the pointer is away from the toolbar returns the opacity to 0.3. Constructing the control while bShowWebsitFind is true gives an opacity of 1 straight away.

@@ -38,12 +38,20 @@
             // grouping applies to every binding that uses it.
             MainVM.Instance.LocalWebSitCollectionView.GroupDescriptions.Add(new System.Windows.Data.PropertyGroupDescription("Title"));
             MainVM.Instance.LocalWebsitList = WebsitList;
+
+            // The search state lives on MainVM and may already be open when this control is
+            // created, so the toolbar starts in the state that matches it.
+            UpdateToolBarAppearance(false);
         }
         #endregion
         #region 界面事件
         private void LocalWebEffectList_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-
+            // The pointer or the search state may have changed while the list was hidden.
+            if ((bool)e.NewValue)
+            {
+                UpdateToolBarAppearance(ToolBar.IsMouseOver);
+            }
         }
 
         private void Play_Click(object sender, RoutedEventArgs e)
@@ -81,22 +89,40 @@
                 MainVM.Instance.sShowWebsitFilter = "";
                 WebsitFilter.Text = "";
             }
+            // The search state is part of what decides how the toolbar looks.
+            UpdateToolBarAppearance(ToolBar.IsMouseOver);
         }
 
         
         private void ToolBar_MouseEnter(object sender, MouseEventArgs e)
         {
-            // Black at low alpha gives a faint backdrop while hovered.
-            ToolBar.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#30000000"));
-            ToolBar.Opacity = 1;
+            UpdateToolBarAppearance(true);
         }
 
         private void ToolBar_MouseLeave(object sender, MouseEventArgs e)
         {
-            // A near-transparent but non-null brush keeps the toolbar's empty area receiving mouse
-            // events.
-            ToolBar.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#01000000"));
-            ToolBar.Opacity = 0.3;
+            UpdateToolBarAppearance(false);
+        }
+
+        /// <summary>
+        /// Shows the toolbar fully while it is hovered or the search box is open, and fades it
+        /// otherwise, so the search box never fades out while it is in use.
+        /// </summary>
+        private void UpdateToolBarAppearance(bool hovered)
+        {
+            if (hovered || MainVM.Instance.bShowWebsitFind)
+            {
+                // Black at low alpha gives a faint backdrop while hovered or searching.
+                ToolBar.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#30000000"));
+                ToolBar.Opacity = 1;
+            }
+            else
+            {
+                // A near-transparent but non-null brush keeps the toolbar's empty area receiving mouse
+                // events.
+                ToolBar.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#01000000"));
+                ToolBar.Opacity = 0.3;
+            }
         }
 
         private void WebsitFilter_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -112,6 +138,8 @@
                 MainVM.Instance.bShowWebsitFind = false;
                 MainVM.Instance.sShowWebsitFilter = "";
                 WebsitFilter.Text = "";
+                // No mouse event follows, so fade the toolbar here if the pointer is elsewhere.
+                UpdateToolBarAppearance(ToolBar.IsMouseOver);
             }
 
         }
